Asking for deleted stock discount matrix rows only works when includeDeleted is "y". Common values such as true, yes or 1 are silently treated as no, so callers get incomplete data without any hint. Accept those too, in any case, for both the full set and a single row.

Both actions decide about deleted rows with the same comparison: includeDeleted is lowered with ToLowerInvariant and checked against "y". Only "y" and "Y" reach IgnoreQueryFilters; every other value falls through to the plain StockDiscountMatrixes set. The parameter name reads like a boolean, so includeDeleted=true is a natural thing to send, and it gets a normal answer with the global query filters still on. Those filters probably hide the deleted rows, so the caller has no sign that the request was not understood.

I want one place that says which values mean yes, because two separate comparisons with four values each could easily drift apart. A small private static method on the controller does that, and being private it cannot be taken for an action. Turning the parameter into a bool would look tidier, but "y" would no longer bind, and that is the value existing clients must be sending today. Keeping the string and widening the accepted values is the compatible route. I also leave unrecognised values meaning no, since rejecting them would break requests that currently succeed.

Take includeDeleted=true on the full set: today "true" is not equal to "y", so the filtered set comes back; afterwards it matches and the unfiltered set is returned. For a single row whose key belongs to a filtered-out record, "TRUE" today makes FirstOrDefault yield null inside Ok, while afterwards the row itself is found. "Y" gives the unfiltered result both before and after, and "n", "0" or the empty string stay filtered. I do not trim the value, so " y" with a leading space still counts as no, as it does now.

The comment above the first check names only "y" and has to change with it. A test should run "y", "Yes", "true" and "1" through both actions against a filtered-out row and expect to see it, then run "", "n" and "false" and expect it to stay hidden. Other controllers probably take the same parameter with the old meaning; whether they should follow still has to be checked.

@@ -79,8 +79,8 @@
 			}
 
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-			// "y" in any case switches off the model's global query filters for this request.
-			if (includeDeleted.ToLowerInvariant() == "y")
+			// An affirmative value switches off the model's global query filters for this request.
+			if (WantsDeleted(includeDeleted))
 				return __context.StockDiscountMatrixes.IgnoreQueryFilters();
 			return __context.StockDiscountMatrixes;
 		}
@@ -114,11 +114,28 @@
 			}
 
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-			if (includeDeleted.ToLowerInvariant() == "y")
+			if (WantsDeleted(includeDeleted))
 				return Ok(__context.StockDiscountMatrixes.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
 			else
 				return Ok(__context.StockDiscountMatrixes.FirstOrDefault(x => x.RecordId.ToString() == key));
 		}
 
+		/// <summary>
+		/// True for "y", "yes", "true" or "1" in any case. Any other value means no.
+		/// </summary>
+		private static bool WantsDeleted(string includeDeleted)
+		{
+			switch (includeDeleted.ToLowerInvariant())
+			{
+				case "y":
+				case "yes":
+				case "true":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
+		}
+
     }
 }
